Rolled-up status processing for monitor point groups does more work than a poll calls for. Every member of the group is checked by scanning the whole list of changed monitor points, so a large group combined with a burst of changes costs group size times number of changes. When no monitor point has changed, the members are still walked for nothing. Make this step cheap in both situations, without making the usual poll with a few changes slower. Which points get updated, and in what order, must stay as it is today.

ProcessRolledUpStatus receives a map from report type to the ids that need updating, takes the list stored under StatusReportType.MonitorPoint, and then walks Points, asking for each member whether that list contains it. The list is a List<short>, so each Contains is a linear scan. A member that has not changed is the worst case, because the scan has to reach the end of the list before it can answer no.

That makes the cost the product of two numbers that both grow with the installation. The comment above the lookup already says the list may hold points that don't belong to the global group, so its length has nothing to do with how large this group is. A small group can be made to scan a long list, and a large group scans it many times over.

Take a group whose members are 1 to 200 and a changed list holding the 500 ids 1000 to 1499. Under the present lines no member matches, so each of the 200 Contains calls compares against all 500 entries, which is 100,000 comparisons to conclude that nothing needs updating. With a set, the 500 ids are hashed once and the 200 members each do one lookup. The answer is the same, and the work follows the sum of the two sizes instead of their product.

The quiet case is wasteful in a different way. When the map has no MonitorPoint entry, the code allocates an empty list and still enumerates every member, only to get false each time. For the same 200 members that is 200 calls with a known outcome. Returning before the loop, when the entry is missing or its list is empty, gives the same result with no allocation and no walk. TryGetValue fits here because it also folds the ContainsKey call and the indexer read into one lookup.

I don't want to build a HashSet unconditionally. Each group handles its own call, so the set would be allocated and filled per group, and for two or three changed ids a scan of a short list is hard to beat. I therefore keep the list itself up to a small limit and copy it into a set only above that. The limit of 8 is a judgement, not a measurement. It only decides which collection answers the question, never what the answer is, so it can be tuned later without any effect on results.

The choice goes into a small private static method that returns ICollection<short>, since both List<short> and HashSet<short> implement that interface and the loop then needs only one Contains call. With changed ids 5, 7 and 9 the method hands back the very same list and the loop behaves as it does now. With exactly 8 ids it still returns the list, and with 9 it returns a set. The call through the interface costs a little more than a direct one, which I accept in exchange for not writing the loop twice.

Two alternatives suggest themselves. I could turn the loop round and walk the changed ids, testing each against Points, but that would apply updates in the order of the changed list instead of the order of the group, and it would behave differently if Points ever held an id twice. I could also keep a set of the members on the object between polls, but then it would have to be refreshed whenever membership changes, which is a staleness risk for little gain. Walking Points and testing against the changed ids keeps both order and repetition as they are.

Duplicates in the changed list are harmless. The set collapses them, and the present code only asks whether an id is contained, so a repeated id never leads to a second update today either. The set is also a snapshot, while the list is read live on every check. That would matter only if something altered the list during the loop, which is probably not the case but deserves a glance at the status update code.

Two small differences remain at the edges. Points is no longer read when nothing has changed, so if its getter loads members on first use, that load moves to a later moment; this still has to be checked, though I expect no one relies on it. A null list stored under the MonitorPoint key fails today at the first Contains, and will now fail at the Count check, even for a group without members. AlarmPointGroup derives from MonitorPointGlobal, so it probably gains from the same change through inheritance.

A test should pin the set of updated points and their order on both sides of the limit, with 8 and with 9 changed ids, mixing members and foreign ids. It should also cover a missing MonitorPoint entry and an empty list, where no member may be updated, and a changed list with a repeated id, where the member is still updated once. Comparing outcomes is enough; asserting on timings would only make the test fragile.

@@ -19,6 +19,11 @@
         private const short MP_GROUP_STATUS_ALARM = 8;
         private const short MP_GROUP_STATUS_MASKED = 16;
         private const short MP_GROUP_STATUS_SEMIMASKED = 32;
+
+        // Up to this many changed points, scanning the list is expected to cost less than building
+        // a set from it. The value affects speed only, never which points get updated.
+        private const int MAX_CHANGED_POINTS_TO_SCAN = 8;
+
         public override StatusReportType ReportType => StatusReportType.MonitorPointGroup;
 
         /// <summary>
@@ -76,31 +81,48 @@
         }
 
         /// <summary>
+        /// Picks the collection that the members of the group are checked against. A short list is used as it is. A longer
+        /// one is copied into a set, so that the cost of a check does not grow with the number of changed points.
+        /// </summary>
+        /// <param name="changedPointIds">The ids of the changed points, in any order and possibly repeated.</param>
+        /// <returns>A collection that contains exactly the given ids.</returns>
+        private static ICollection<short> GetPointIdLookup(List<short> changedPointIds)
+        {
+            if (changedPointIds.Count <= MAX_CHANGED_POINTS_TO_SCAN)
+            {
+                return changedPointIds;
+            }
+
+            return new HashSet<short>(changedPointIds);
+        }
+
+        /// <summary>
         /// Any points that belong to this Global Group and have changed their status since the last poll (and have had their
-        /// current status retrieved) will have their status updated.
+        /// current status retrieved) will have their status updated. When no monitor point has changed, the members of the
+        /// group are not walked at all.
         /// </summary>
         public override void ProcessRolledUpStatus(
             StatusCacheManager cacheManager,
             short controllerId,
             Dictionary<StatusReportType, List<short>> mapReportTypeToPointIdsToUpdate)
         {
-            // When the map has no MonitorPoint entry, this empty list ensures that no member gets
-            // updated.
-            var pointIdsForReportType = new List<short>();
-            
             // Get the list of objects (from the given report type) that need to be updated - this collection may
-            // contain points that don't belong to the global group
-            if (mapReportTypeToPointIdsToUpdate.ContainsKey(StatusReportType.MonitorPoint))
+            // contain points that don't belong to the global group. Without any entry there is nothing to update.
+            if (!mapReportTypeToPointIdsToUpdate.TryGetValue(StatusReportType.MonitorPoint, out var changedPointIds)
+                || changedPointIds.Count == 0)
             {
-                pointIdsForReportType = mapReportTypeToPointIdsToUpdate[StatusReportType.MonitorPoint];
+                return;
             }
+
+            // Chosen once per call, because every member of the group is checked against it
+            var pointIdsToUpdate = GetPointIdLookup(changedPointIds);
 
             // Get the status of each point (from the given report type) that belongs to the global group and need to be updated
             foreach (short pointId in Points)
             {
                 // Only points that are both in this group and in the changed list are looked up in
                 // the cache.
-                if (pointIdsForReportType.Contains(pointId))
+                if (pointIdsToUpdate.Contains(pointId))
                 {
                     var status = PointState.Unknown;
 
